Switching a single foot tracker on or off only changes what MoveController is told; the tracker's own object keeps whatever state it had. After all trackers have been turned off, turning one foot back on hands over the transform of an object that is still inactive, so the foot has nothing live to follow. Turning one foot off leaves its object running. Switching a foot individually should also switch that tracker's object, leaving the other trackers alone, and the component's own record of whether trackers are in use should stay correct afterwards. Switching all trackers together should behave as it does today.

There are two ways to switch trackers here, and they disagree about what switching means. ChangeTrackerActive sets the active state of every object in the trackers list and then calls ChangeTrackerSetting on MoveController. ChangeTrackerActiveIndividually only works out a tracking type and a transform, then calls ChangeTrackerSettingIndividually. Its comment says outright that the tracker GameObject's active state is left unchanged, so the gap is known in the code, but the two paths are meant to be used on the same objects and their results clash.

The harmful case is a sequence. Suppose the list holds a left foot at index 0 and a right foot at index 1, and ChangeTrackerActive(false) runs. Both objects become inactive. Then ChangeTrackerActiveIndividually(0, true) runs. Under the present lines, MoveController receives LFoot, true and the transform of index 0, but that object's activeSelf is still false. Components on an inactive object get no Update calls, so whatever moves that transform from the device has probably stopped, and the foot would stay frozen at its last pose while the setting claims it is in use.

With the new lines, the same call first sets index 0 active and then passes its transform, so MoveController gets a foot that is already switched on. Index 1 stays inactive, because only the chosen entry is touched. The arguments passed to ChangeTrackerSettingIndividually are exactly the same as before; what changes is the state of the object behind the transform.

The opposite direction has a milder version of the same fault. With both feet on, ChangeTrackerActiveIndividually(1, false) passes RFoot, false and null today, and the object at index 1 stays active. Afterwards that object becomes inactive as well, which matches what the group switch does to it. This is a visible change for anyone who relied on the disabled tracker still moving in the scene, and if its model sits beneath it in the hierarchy, the model will disappear too. I think that is what switching a tracker off should mean, since the group switch already works that way.

The isTrackerActive field has the same problem. It is assigned from the flag in the group method, and the individual path never brings it up to date. In the sequence above it ends up false with the left foot enabled. Merely assigning the flag in the individual method would be wrong too: turning off the right foot would record false while the left foot is still on. The sensible reading of the field is that at least one tracker is on, so I want it derived from the objects themselves after each switch, through one small private method that both paths use.

Using that method in the group path means the loop can no longer read the field as its source, so SetActive takes flag directly. For a list with entries the outcome is identical: every object gets the flag, and the field ends up equal to it. The one difference is an empty list with flag true, where the field used to become true and now stays false, which is more accurate because nothing is on. The foot lookup and the ChangeTrackerSetting call keep their present form, including handing over located feet when the flag is false.

An alternative is to have the individual method call ChangeTrackerActive when everything is off. That would switch on every tracker in the list, not just the chosen foot, and would send MoveController a setting for both feet, which defeats the purpose of an individual switch. Leaving it to the caller to activate the object first is no better: the caller has an index, while the list of objects is held here.

Order matters a little. The object is switched and the field refreshed before MoveController is told, which is the order the group method already uses for its objects. If MoveController reads the position of the transform as soon as it receives it, the object is at least active by then. Activating does not guarantee a fresh pose in the same frame, though, so whether MoveController calibrates immediately is worth checking in play.

The refresh looks at the whole list, which introduces one risk. Today an individual switch touches only the chosen entry, so an unassigned slot elsewhere does no harm to it. A plain activeSelf check on every entry would start throwing for such a list, so the new method treats an empty slot as off. It uses activeSelf rather than activeInHierarchy, because the question is what these switches have set, not whether some parent is hidden. Out-of-range indices should still be ignored, and no object should change for them.

A test can build two named objects and pin down the sequences: all off, then left on, expecting index 0 active and index 1 inactive; then left off again, expecting both inactive. It should also start from both on and switch off only the right, checking that the left stays active. A MoveController instance is needed in the scene for these calls, so a play mode test is probably the easiest fit. The header description and the comment about the unchanged active state also need rewording, since the latter becomes false.

@@ -2,8 +2,9 @@
  * Switches tracker objects and their models on or off at runtime and passes the foot tracker
  * transforms to MoveController. Foot trackers are found by comparing GameObject names with
  * lFootObjName and rFootObjName, so those strings must match the names exactly.
- * ChangeTrackerActive toggles every tracker together. ChangeTrackerActiveIndividually handles a
- * single foot by list index.
+ * ChangeTrackerActive toggles every tracker together. ChangeTrackerActiveIndividually switches a
+ * single foot by list index: its tracker object and its MoveController setting change together,
+ * and the other trackers keep their state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,18 +44,19 @@
         {
             Transform lFoot = null;
             Transform rFoot = null;
-            isTrackerActive = flag;
 
             //トラッカーを使うか否かを変更
             for(int i = 0;i< trackers.Count; i++) {
                 // Every tracker in the list is toggled, not only the feet.
-                trackers[i].SetActive(isTrackerActive);
+                trackers[i].SetActive(flag);
 
                 // Feet are located even when flag is false. A foot with no matching name stays
                 // null and is passed on as null.
                 if (trackers[i].name == lFootObjName) { lFoot = trackers[i].transform; }
                 if (trackers[i].name == rFootObjName) { rFoot = trackers[i].transform; }
             }
+
+            RefreshTrackerActive();
 
             //足トラッカーのあるなしの診断＆処理も
             SingletonMonoBehaviour<MoveController>.Instance.ChangeTrackerSetting(flag, lFoot, rFoot);
@@ -63,7 +65,25 @@
         }
 
 
-        //各足トラッカーの使用非使用
+        //トラッカー使用中フラグを実際のオブジェクトの状態に合わせる
+        private void RefreshTrackerActive()
+        {
+            // In use means that at least one tracker object is switched on, so turning one foot
+            // off does not clear the flag while another tracker is still on.
+            isTrackerActive = false;
+            for(int i = 0; i < trackers.Count; i++)
+            {
+                // An empty slot in the list counts as off.
+                if (trackers[i] != null && trackers[i].activeSelf)
+                {
+                    isTrackerActive = true;
+                    return;
+                }
+            }
+        }
+
+
+        //各足トラッカーの使用非使用(オブジェクトのオンオフも一緒に切り替える)
         public void ChangeTrackerActiveIndividually(int trackerNum, bool flag)
         {
             // Out-of-range indices are ignored without any message.
@@ -79,9 +99,14 @@
                 }
                 MoveController.TrackingType trackingType = (trackerName == lFootObjName) ? MoveController.TrackingType.LFoot : MoveController.TrackingType.RFoot;
 
-                // Disabling passes a null transform. Unlike ChangeTrackerActive, this leaves the
-                // tracker GameObject's active state unchanged.
-                Transform foot = (flag == true) ? trackers[trackerNum].transform : null;
+                // The object is switched before MoveController is told, as in ChangeTrackerActive,
+                // so an enabled foot is handed over already active. Other trackers are not touched.
+                GameObject tracker = trackers[trackerNum];
+                tracker.SetActive(flag);
+                RefreshTrackerActive();
+
+                // Disabling passes a null transform.
+                Transform foot = (flag == true) ? tracker.transform : null;
 
                 SingletonMonoBehaviour<MoveController>.Instance.ChangeTrackerSettingIndividually(trackingType, flag, foot);
             }
